An image with several frames can only be examined one frame at a time, and only by moving it: Frame can be set but not read. Code that wants the size, resolution or orientation of another frame has to leave the image on that frame, because it cannot ask where the image stood before. We want the current frame to be readable, and we want one call that reports these facts for a run of consecutive frames and leaves the image on the frame it started on. Asking for more frames than exist must give a shorter answer, not an error.

The starting point is the Frame property. Today it has only a set accessor: it calls NativeInvoke.NI() and passes the value to PutFrame32 or PutFrame64. Its own comment calls it write-only. Yet the Native class already imports get_Frame beside put_Frame, for both bitnesses, with an int result. So the native side can say where the image stands, and this property does not pass that answer on.

That gap matters because the selected frame is state of the native object, not of the wrapper. Every copy of the struct shares one pointer, so whoever sets Frame sets it for every holder of that pointer. A piece of code that only wants to look at frame 3 leaves the image on frame 3 for everyone. Without a getter it cannot record the old position, so it cannot undo what it did.

The first part of the work is therefore a get accessor on Frame that reads get_Frame on each access. The set accessor keeps its body, so the existing callers that assign Frame compile and behave as they do now. I do not keep the last assigned value in a managed field instead. Copies of the struct would each hold their own idea of it, and the native library may refuse or change a value without telling us, since put_Frame returns nothing.

The second part is a read over a range. I add ReadFrames, which takes a first frame and a count and returns an array with one FrameFacts entry per frame: frame number, width, height, HasRealRes, the two resolutions and the orientation. A range suits this better than a single-frame read. With a single-frame call, each request would move the image away and back again, and selecting a frame probably costs decoding work in some formats. With a range, the image goes back once, at the end.

The first frame is a parameter for a reason. Nothing in these lines says whether native numbering starts at 0 or at 1, and I do not want to build a guess into a loop that claims to cover all frames. The caller already has to know the numbering to assign Frame, so ReadFrames uses the same one. The comment on the method says so.

Since put_Frame reports nothing, I need my own test of whether a frame was taken. A small private helper, MoveToFrame, does this. It returns true at once if the image is already on the wanted frame; otherwise it assigns Frame, reads it back and compares. If the native side ignores a bad index, clamps it to the last frame or wraps round, the value read back differs and the walk stops. No entry is then recorded under a number the image is not on.

One case slips past that comparison: a native library that stores any index unchecked and hands it back. The loop is therefore also capped by the native frame count. The cap keeps a huge count from turning into a huge walk, but it does not fully cover a start in the middle of the image. How put_Frame treats an index past the end still has to be checked against the real library, and so does the assumption that get_Frame and put_Frame number frames alike.

Take an image with three frames, numbered from 1 for the sake of the example, standing on frame 1. Under the present lines, code that wants the size of frame 2 sets Frame to 2 and reads it, and the image stays on 2. Reading Frame to save the 1 beforehand does not compile. With the new lines, ReadFrames(2, 5) notes that the image is on 1 and that the total is 3, selects 2 and records it, then selects 3 and records it. It then tries 4, reads back something else and stops. The caller gets two entries, for frames 2 and 3, and Frame reads 1 again.

The second example is the cheap one. On the same image, ReadFrames(1, 1) finds the image already on frame 1, so MoveToFrame makes no native put at all, either before the read or when putting the position back. That is worth having beyond speed. Selecting a frame may reset other native state, such as the selection rectangle, and I cannot rule that out from the managed side. When the only frame asked for is the current one, nothing is disturbed. For other frames, whether the selection survives a move there and back still needs checking.

Putting the image back happens in a finally block. The reads are plain calls into native code and rarely throw, but if one does, the image should not be left on a frame nobody chose. The result of that last MoveToFrame is ignored on purpose: the position came from the image itself, so a refusal is unlikely. Throwing from a finally block would also hide the first failure.

Zero and negative counts need no special branch. The loop condition fails at once, MoveToFrame finds the image where it was, and the result is an empty array. The same happens when the native frame count is zero, as it may be when nothing is loaded. I collect into a List without passing count as its capacity, because a negative capacity throws and an enormous one allocates for frames that do not exist. That needs the System.Collections.Generic import.

FrameFacts holds only plain values and no native pointer. An entry therefore stays valid after the image moves on, is cleared or is deleted, which would not hold if it carried rectangles wrapped around native memory. All native reads stay in methods of NImage itself, and the nested struct just stores what its constructor receives. Callers such as XImage already wrap their reads in XUtils.KeepAlive so that the owner outlives the call, and a caller of ReadFrames should do the same, more so because it makes many native calls in a row.

There is one limit I accept and write down. While ReadFrames runs, the image really is on another frame, and any other copy of the struct sees that. Avoiding it would need a second native object, and these lines offer no way to duplicate one. The comment at the top of the file gains a sentence on this, since it is where sharing between copies is explained. The comment on the get_Frame import now says why the getter matters, and the write-only remark on Frame goes, as it becomes false.

A test should use a multi-frame image whose frames differ in size. It should check that Frame reads back what was assigned, and that a range in the middle returns the right sizes and numbers in order. It should also check that a range past the end comes back shorter, that a count of zero or below gives an empty array, and that Frame is unchanged after each of these calls. A last check should compare Selection before and after a range read, because that is the side effect I am least sure about. Running it on both bitnesses is worthwhile, since each read has two branches.

@@ -4,10 +4,12 @@
  * Product.Uses32Bit. Copies of the struct share one pointer, so they act on the same native object
  * and compare equal. Setters that can fail hand back native error text through an out string and
  * do not throw on it. Delete leaves ptr unchanged, so IsNull cannot tell a deleted wrapper from a
- * live one.
+ * live one. ReadFrames moves the shared native object to other frames while it runs and then puts
+ * it back, so other copies of the struct must not be used during that call.
  */
 namespace WebAlvetor.ABCpdf13.Internal {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Security;
@@ -121,6 +123,51 @@
 		if ( Product.Uses32Bit ) Native.SetEPSDefaults32( ptr, errorHandling ); else Native.SetEPSDefaults64( ptr, errorHandling );
 	}
 	
+	/// <summary>
+	/// Reads size, resolution and orientation of up to count consecutive frames. first is numbered
+	/// the same way as Frame. The result is shorter than count, possibly empty, when the image has
+	/// no more frames. The image is put back on the frame it was on before the call.
+	/// </summary>
+	public FrameFacts [] ReadFrames(int first, int count) {
+		List<FrameFacts> facts = new List<FrameFacts>();
+		// No walk can be longer than the image, however large count is.
+		int total = Product.Uses32Bit ? Native.GetFrameCount32( ptr ) : Native.GetFrameCount64( ptr );
+		int was = Frame;
+		try {
+			for ( int i = 0; i < count && i < total; i++ ) {
+				if ( !MoveToFrame( first + i ) ) break;
+				facts.Add( ReadCurrentFrame() );
+			}
+		}
+		finally {
+			// The index came from the image itself, so a refusal is not expected here; raising one
+			// would only hide an exception from the reads above.
+			MoveToFrame( was );
+		}
+		return facts.ToArray();
+	}
+	
+	/// <summary>
+	/// Selects a frame and reads the index back, because the native setter does not report a
+	/// refusal. Makes no native put when the image is already on that frame.
+	/// </summary>
+	bool MoveToFrame(int frame) {
+		if ( Frame == frame ) return true;
+		Frame = frame;
+		return Frame == frame;
+	}
+	
+	/// <summary>
+	/// Copies the native values for the frame that is selected now.
+	/// </summary>
+	FrameFacts ReadCurrentFrame() {
+		if ( Product.Uses32Bit )
+			return new FrameFacts( Native.GetFrame32( ptr ), Native.GetWidth32( ptr ), Native.GetHeight32( ptr ),
+				Native.GetHasRealRes32( ptr ), Native.GetHRes32( ptr ), Native.GetVRes32( ptr ), Native.GetOrientation32( ptr ) );
+		return new FrameFacts( Native.GetFrame64( ptr ), Native.GetWidth64( ptr ), Native.GetHeight64( ptr ),
+			Native.GetHasRealRes64( ptr ), Native.GetHRes64( ptr ), Native.GetVRes64( ptr ), Native.GetOrientation64( ptr ) );
+	}
+	
 	// Standard properties ---------------------------------------
 	public double FrameRate { get {
 		// Read from the native object on every access; nothing is cached in the struct.
@@ -128,9 +175,13 @@
 	}}
 	
 	/// <summary>
-	/// Write-only property; the value goes straight to the native put_Frame export.
-	/// </summary>
-	public int Frame { set {
+	/// The frame the native object is on, shared by every copy of this struct. Reading asks the
+	/// native get_Frame export each time; a value set goes straight to put_Frame, which does not
+	/// report whether it was accepted.
+	/// </summary>
+	public int Frame { get {
+		return Product.Uses32Bit ? Native.GetFrame32( ptr ) : Native.GetFrame64( ptr );
+	} set {
 		NativeInvoke.NI();
 		if ( Product.Uses32Bit ) Native.PutFrame32( ptr, value ); else Native.PutFrame64( ptr, value );
 	}}
@@ -157,6 +208,40 @@
 		NativeInvoke.NI();
 		if ( Product.Uses32Bit ) Native.Clear32( ptr ); else Native.Clear64( ptr );
 	}
+	
+	/// <summary>
+	/// What ReadFrames found for one frame. It holds plain values and no native pointer, so it
+	/// stays usable after the image moves to another frame, is cleared or is deleted.
+	/// </summary>
+	public struct FrameFacts {
+		/// <summary>
+		/// Index of the frame, numbered the same way as NImage.Frame.
+		/// </summary>
+		public readonly int Frame;
+		public readonly int Width;
+		public readonly int Height;
+		/// <summary>
+		/// The native HasRealRes flag, to be read together with HRes and VRes.
+		/// </summary>
+		public readonly bool HasRealRes;
+		public readonly double HRes;
+		public readonly double VRes;
+		/// <summary>
+		/// The native orientation value as it stands; Width and Height are not adjusted for it.
+		/// </summary>
+		public readonly int Orientation;
+		
+		internal FrameFacts(int frame, int width, int height, bool hasRealRes, double hRes, double vRes, int orientation) {
+			Frame = frame;
+			Width = width;
+			Height = height;
+			HasRealRes = hasRealRes;
+			HRes = hRes;
+			VRes = vRes;
+			Orientation = orientation;
+		}
+	}
+	
 	 /// <summary>
 	 /// Turns off the runtime's per-call unmanaged-code permission stack walk for every import in
 	 /// this class.
@@ -225,7 +310,8 @@
 		[DllImport( "ABCpdf13-64.dll", EntryPoint="NImage_get_FrameRate", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl )] public static extern double GetFrameRate64( IntPtr image );
 		/// <summary>
 		/// Getter and setter for the frame index are separate exports, get_Frame and put_Frame,
-		/// each imported for both bitnesses.
+		/// each imported for both bitnesses. put_Frame returns nothing, so reading get_Frame
+		/// afterwards is how MoveToFrame learns whether the index was taken.
 		/// </summary>
 		[DllImport( "ABCpdf13-32.dll", EntryPoint="NImage_get_Frame", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl )] public static extern int GetFrame32( IntPtr image );
 		[DllImport( "ABCpdf13-64.dll", EntryPoint="NImage_get_Frame", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl )] public static extern int GetFrame64( IntPtr image );
